The character viewer can only step through the characters one at a time with Next. A picker or shop screen that wants to open straight on one character has to call Next repeatedly. Every step spawns and destroys a character and raises the load callback for characters nobody asked for. We want to show a given character directly, either by its name or by its place in the list. Stepping with Next should then carry on from that character. The caller should learn whether the character is now shown. A picker should also be able to read which place is current.

Right now the component keeps a private indexChar into SaveGame.NAME_ERI. Awake sets it with System.Array.IndexOf after loading NAME_ERI_NOW. Next moves it one step forward or back, wrapping at both ends, and passes the name at that position to the private LoadEri. LoadEri is the only thing that actually shows a character. Since it is private and Next is the only public way in, the only way to reach a given character is to walk there one step at a time.

That walk costs more than a few calls. Each step in LoadEri destroys the current instance, loads the prefab from Resources, instantiates it at spawObject, overwrites NAME_ERI_NOW and raises EriCloneOk. The scene managers listen to EriCloneOk and check unlock state through NAME_ERI_NOW. So walking from position 0 to position 2 of a three-name list with Next twice loads position 1 for nothing. It also raises the callback twice and makes the listeners react to a character that only flickers past. Next(false) once would be shorter here, but a caller would have to work out the direction and the count itself, and compute the wrapping the same way Next does.

I want two public entry points. One takes a name and one takes a position, and both use the same loading path. The name one looks the name up in SaveGame.NAME_ERI and hands the position to the other. A name not in the list gives false and changes nothing. That matters because LoadEri destroys the current character before it knows whether the new prefab exists. Rejecting unknown names first means a mistyped name never leaves the stage empty. A null or empty name is treated the way LoadEri already treats it, as the first name in the list, so it behaves like Awake does with no name stored.

The position entry point does not wrap. Next wraps because it is a step-by-one control, and the wrap is the whole point there. A position handed in directly that lies outside the list is most likely a caller mistake, so it gives false and leaves everything alone. I also considered reusing a general modulo wrap for both. But Next's own rule is not a modulo. From indexChar -1, which Awake can leave when the shown name is not in the list, Next(false) jumps to the last position, while a modulo would give the one before it. So Next keeps its own lines exactly as they are.

To report success, LoadEri has to say whether the requested character is now on stage. I change it to return a bool. It gives true in the early exit where the shown character already has that name, and true after a successful instantiate. It gives false when Resources.Load gives null. Its existing comment about a missing resource stays true. Awake and Next call it as a statement, so discarding the result leaves them unchanged, and Next keeps returning void. That last point matters because a void method is what a button would be wired to.

On a failed load, the position entry point still moves indexChar, the same way Next does when it lands on a missing prefab. Next then steps on from that position rather than jumping back. Keeping the two consistent seems more useful than inventing a separate rule. The false result tells the caller the stage may now be empty.

Asking for the character already shown goes through the early exit in LoadEri. It returns true with no new instance and no callback, and the position and pose are kept. indexChar is still set, which matters if the index was -1 after Awake and the caller now names a listed character that happens to be shown.

A picker also needs to know which entry to highlight, so I expose indexChar read-only. It can be -1 after Awake if the character shown is not in the list, and I document that rather than hide it. Only a getter is added, so the private field and every existing use stay untouched. The header comment and the comment in Awake get a sentence each so they describe the new way in.

Take two examples with a three-name list and position 0 shown. Today, reaching position 2 means calling Next(false) once, or Next twice with an extra load of position 1 along the way. With the change, asking for position 2 loads it once, raises EriCloneOk once and returns true, and a following Next wraps to 0 exactly as before. Asking for a name that is not in the list today has no public route at all. After the change it returns false, the current instance is not destroyed and NAME_ERI_NOW is unchanged. Asking for position 3 likewise returns false.

A test should pin down several things. Showing a listed name leaves character.name and NAME_ERI_NOW equal to it and the readable index equal to its place, and a following Next gives the next name. Showing an unknown name or an out-of-range position returns false and keeps the same character instance. Showing the current character returns true and does not reset its position.

@@ -3,7 +3,9 @@
  * Animator. Awake loads the name held in the static NAME_ERI_NOW, or the first name in
  * SaveGame.NAME_ERI if there is none. Next cycles through that list. Each successful load records
  * the name in NAME_ERI_NOW and raises the static EriCloneOk callback. The Play, Reset and Emo
- * methods need a loaded character, since they go through animatorController.
+ * methods need a loaded character, since they go through animatorController. Show and ShowAt jump
+ * straight to a name or a position in SaveGame.NAME_ERI, so that Next steps on from there, and tell
+ * whether that character is now shown. IndexChar gives the position Next steps on from.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 
     public static string NAME_ERI_NOW = null;
     private int indexChar = 0;
+
+    // Position in SaveGame.NAME_ERI that Next steps on from. It is -1 after Awake if the
+    // character shown is not in the list.
+    public int IndexChar
+    {
+        get { return indexChar; }
+    }
 
 
     [HideInInspector]
@@ -29,7 +38,7 @@
     {
 
         LoadEri(NAME_ERI_NOW);
-        // Next and Next(false) step on from the character shown.
+        // Next and Next(false) step on from the character shown, and IndexChar reports its place.
         indexChar = System.Array.IndexOf(SaveGame.NAME_ERI, NAME_ERI_NOW);
     }
 
@@ -41,7 +50,9 @@
         PlayRandStanAction();
     }
 
-    private void LoadEri(string nameEri)
+    // Returns true when the character with this name is shown afterwards, false when its
+    // resource could not be loaded.
+    private bool LoadEri(string nameEri)
     {
         if (string.IsNullOrEmpty(nameEri))
             nameEri = SaveGame.NAME_ERI[0];
@@ -51,7 +62,7 @@
             // Asking for the character already shown does nothing, so its position and pose are
             // kept.
             if (character.name == nameEri)
-                return;
+                return true;
             Destroy(character);
         }
 
@@ -66,7 +77,9 @@
             animatorController = character.GetComponent<Animator>();
             if (EriCloneOk != null)
                 EriCloneOk(character.name);
+            return true;
         }
+        return false;
     }
 
     public void Next(bool isNext = true)
@@ -83,6 +96,31 @@
         if (indexChar < 0)
             indexChar = SaveGame.NAME_ERI.Length - 1;
         LoadEri(SaveGame.NAME_ERI[indexChar]);
+    }
+
+    // Shows the character with this name from SaveGame.NAME_ERI, and Next steps on from it. A null
+    // or empty name means the first name, as in Awake. A name not in the list changes nothing and
+    // gives false.
+    public bool Show(string nameEri)
+    {
+        if (string.IsNullOrEmpty(nameEri))
+            nameEri = SaveGame.NAME_ERI[0];
+        int index = System.Array.IndexOf(SaveGame.NAME_ERI, nameEri);
+        if (index < 0)
+            return false;
+        return ShowAt(index);
+    }
+
+    // Shows the character at this position in SaveGame.NAME_ERI. Unlike Next, the position does
+    // not wrap: one outside the list changes nothing and gives false. Otherwise the result tells
+    // whether the character could be loaded, and, as with Next, Next steps on from this position
+    // either way.
+    public bool ShowAt(int index)
+    {
+        if (index < 0 || index >= SaveGame.NAME_ERI.Length)
+            return false;
+        indexChar = index;
+        return LoadEri(SaveGame.NAME_ERI[index]);
     }
     public void PlayRandStanAction()
     {
